The stat bar routine writes the same logic out twice in three places. The code that turns a value into a pixel width (scaling, the million threshold and clamping) exists once for the main fill and once for the second value. The code that copies a framed image strip from the left or the mirrored right edge exists once for the overlay and once for the fill. The shine stripe loop exists once per pair of shared fields. Any fix to one copy can silently miss the other. Each piece should live in one place, and every bar must draw exactly as it does now.

LayoutLine draws a stat bar in stages. It picks colours from kind and paints the background. Then, when both maximum and shown are positive, it turns shown into a fill width, draws an optional second value underneath, draws the fill, and may overlay a moving shine. Last it writes the label. The fill stage is where the repetition sits, and where I intend to work.

The first repeated piece is the width calculation. For the main fill, the code checks `maximum > 1000000`. If so it divides both values by 1000 before multiplying by width, and otherwise it computes `shown * width / maximum` directly. It then raises a result of zero or below to 1 and lowers anything over width to width. The secondValue branch repeats this block almost character for character, with secondWidth and secondValue swapped in. The explanatory comments sit only on the first copy, so a reader of the second copy has to notice that it is the same rule.

The second repeated piece is the framed drawing. For kinds 96, 97 and 98, both the overlay and the fill call `canvas.DrawRegion` twice, once per direction. Left to right uses transform 0 at `left`. Right to left uses transform 2 at `left + (width - span)`. Only the cell index, the source row and the span differ between the two sites.

The third piece is the shine. Kind 1 uses `dbh` with offset `dbs`, and every other kind uses `dbi` with offset `dbt`. The two branches are otherwise the same. Each checks that the block of `Length * 2 - 1` pixels fits inside the fill, draws 2-pixel stripes with a 1-pixel last one, advances the offset by 2 whether or not anything was drawn, and wraps the offset to 0 when the next block would pass width. As in the other cases, the comments explaining this are attached only to the kind 1 copy.

I am making each piece a private static helper inside the partial class, next to LayoutLine. LayoutLine itself is static and already reaches static members such as `Cells`, `dbh`, `dbs`, `dbi` and `dbt`, so static helpers fit. The first helper, ScaleBarWidth, takes a value, maximum and width and returns the clamped width. The second, DrawBarRegion, takes the canvas, a cell index, a source row, a span, the bar geometry and rightToLeft, and makes the one DrawRegion call that fits the direction. The third, AdvanceBarShine, takes the stripe colours and the current offset, draws the block if it fits, and returns the next offset.

For the shine I considered passing the offset by reference. I prefer returning the new offset and assigning it at the call site, as in `dbs = AdvanceBarShine(canvas, dbh, dbs, ...)`. That keeps the writes to the shared fields visible inside LayoutLine, which matters because the header comment explains the animation through exactly those fields. The stripe arrays are probably int arrays, since each element goes straight into `canvas.SetColor` just like the other integer colours here. The helper therefore takes `int[]`. That assumption still needs checking against the field declarations before this lands.

For the framed drawing I pass a cell index rather than a `Cells` element. The two call sites already work in indices (1 for the overlay, `cellIndex` for the fill), so passing an index avoids naming an element type. The caller keeps the kind-specific choices: the `(kind == 98 || kind == 96) && secondWidth > 0` test, the `height + height` source row for the overlay, and the `frameX` / `cellIndex` selection for kinds 96 and 97. Only the mirroring moves. The comments about which kinds read which rows stay where they are and remain true.

I also considered folding the plain rectangle mirroring into a helper, meaning the `FillRect` pairs for the second value and for kind 106. I am leaving those alone. Each is short, and the negative-kind rule that ignores rightToLeft is written inline next to them, so moving them would not make that rule any clearer. The task is about the three longer blocks.

Behaviour has to stay identical, so I checked the edge cases of the width helper. ScaleBarWidth is reached only inside `if (maximum > 0 && shown > 0)`, so the direct branch never divides by zero. The other branch runs only when maximum exceeds 1000000, where `maximum / 1000` is at least 1000. The clamp keeps its quirk that a width of zero or less still yields 1, because `scaled <= 0` is tested before `scaled > width`. Calling it for secondValue changes nothing, because that call is still inside `if (secondValue > 0)`. The `secondWidth > 0` test on the framed overlay is always true after the clamp, but I leave it in place since it is not part of this work.

Two example inputs. First, shown 2,500,000, maximum 5,000,000 and width 100. Today the million branch gives 2500 * 100 / 5000 = 50, which passes the clamp, so fillWidth is 50. The helper runs the same branch and returns 50. Second, shown 3, maximum 1000 and width 100. Today 3 * 100 / 1000 is 0, which the clamp raises to 1, and the helper returns 1 for the same reason. A secondValue of 3 against the same maximum also yields 1 through the same path.

For the shine, suppose `dbh` held four colours, so the block is 7 pixels wide. With dbs at 0 and fillWidth 6, the test `0 + 7 <= 6` fails, nothing is drawn, and dbs becomes 2. With width 8, the wrap test `2 + 8 > 8` is true, so dbs becomes 0. AdvanceBarShine runs the same comparisons on its offset parameter and returns 0, which the call site stores back in dbs. The outer guard `shine && shown > dbh.Length * 2` stays in LayoutLine unchanged, including its use of `dbh.Length` for both kinds.

The header comment says the shine lives in dbs and dbt and advances by 2 per call. That stays true. The kind 1 stripe comments move onto the helper, so I reword them for the shared case instead of leaving them on a branch that no longer holds the loop. The comments about the million threshold and clamping move onto ScaleBarWidth, and the call site gets a short note that both widths share that rule.

Callers are unaffected. Avatar.Walking passes textMode -1 with shine off. DuelHeader passes framed kinds 96, 97 and 98 in both directions. Neither call depends on anything but LayoutLine's signature and output, and neither changes. The new helpers are private, so no code outside GridPainter can come to rely on them by accident. I gave them names specific to the bar to avoid clashing with members elsewhere in the class.

A test should pin down the widths for a value below one pixel, for exact fit, for overflow past width and for the million branch. It should check that a right-to-left framed fill lands at `left + width - fillWidth` with transform 2. It should also drive the shine through several calls for kind 1 and for another kind, confirming that dbs and dbt advance independently, skip drawing when the block does not fit, and wrap at the same offsets as before.

@@ -106,61 +106,20 @@
 			// label still are.
 			if (maximum > 0 && shown > 0)
 			{
-				// Above a million, both values are divided by 1000 first so the product with width
-				// stays smaller. For example, shown 2,500,000, maximum 5,000,000 and width 100
-				// give 2500*100/5000 = 50.
-				if (maximum > 1000000)
-				{
-					fillWidth = shown / 1000 * width / (maximum / 1000);
-				}
-				else
-				{
-					fillWidth = shown * width / maximum;
-				}
-				// Any positive value shows at least one pixel, and the fill never exceeds width.
-				if (fillWidth <= 0)
-				{
-					fillWidth = 1;
-				}
-				else if (fillWidth > width)
-				{
-					fillWidth = width;
-				}
+				// The main fill and the second value are scaled and clamped by the same rule.
+				fillWidth = ScaleBarWidth(shown, maximum, width);
 				// The second value is drawn before the main fill, so the main fill covers the part
 				// where they overlap.
 				if (secondValue > 0)
 				{
-					int secondWidth;
-					if (maximum > 1000000)
-					{
-						secondWidth = secondValue / 1000 * width / (maximum / 1000);
-					}
-					else
-					{
-						secondWidth = secondValue * width / maximum;
-					}
-					if (secondWidth <= 0)
-					{
-						secondWidth = 1;
-					}
-					else if (secondWidth > width)
-					{
-						secondWidth = width;
-					}
+					int secondWidth = ScaleBarWidth(secondValue, maximum, width);
 					if (framed)
 					{
 						// Among the framed kinds, only 98 and 96 draw the second value, taken from
 						// the source row at twice height in Cells[1].
 						if ((kind == 98 || kind == 96) && secondWidth > 0)
 						{
-							if (!rightToLeft)
-							{
-								canvas.DrawRegion(Cells[1], 0, height + height, secondWidth, height, 0, (float)left, (float)top, 0);
-							}
-							else
-							{
-								canvas.DrawRegion(Cells[1], 0, height + height, secondWidth, height, 2, (float)(left + (width - secondWidth)), (float)top, 0);
-							}
+							DrawBarRegion(canvas, 1, height + height, secondWidth, height, left, top, width, rightToLeft);
 						}
 					}
 					else
@@ -193,14 +152,7 @@
 					}
 					if (fillWidth > 0)
 					{
-						if (!rightToLeft)
-						{
-							canvas.DrawRegion(Cells[cellIndex], 0, frameX, fillWidth, height, 0, (float)left, (float)top, 0);
-						}
-						else
-						{
-							canvas.DrawRegion(Cells[cellIndex], 0, frameX, fillWidth, height, 2, (float)(left + (width - fillWidth)), (float)top, 0);
-						}
+						DrawBarRegion(canvas, cellIndex, frameX, fillWidth, height, left, top, width, rightToLeft);
 					}
 				}
 				else
@@ -237,49 +189,11 @@
 					{
 						if (kind == 1)
 						{
-							// Each stripe is 2 pixels wide except the last, which is 1, so the
-							// block spans Length*2-1 pixels. It is drawn only if it fits inside
-							// the fill, and the offset still advances when it is not drawn.
-							if (dbs + dbh.Length * 2 - 1 <= fillWidth)
-							{
-								for (int index = 0; index < dbh.Length; index++)
-								{
-									canvas.SetColor(dbh[index]);
-									int stripeWidth = 2;
-									if (index == dbh.Length - 1)
-									{
-										stripeWidth = 1;
-									}
-									canvas.FillRect(left + index * 2 + dbs, top, stripeWidth, height);
-								}
-							}
-							dbs += 2;
-							// The offset wraps to 0 once the next block would pass the bar width.
-							if (dbs + dbh.Length * 2 > width)
-							{
-								dbs = 0;
-							}
+							dbs = AdvanceBarShine(canvas, dbh, dbs, left, top, height, fillWidth, width);
 						}
 						else
 						{
-							if (dbt + dbi.Length * 2 - 1 <= fillWidth)
-							{
-								for (int index = 0; index < dbi.Length; index++)
-								{
-									canvas.SetColor(dbi[index]);
-									int stripeWidth = 2;
-									if (index == dbi.Length - 1)
-									{
-										stripeWidth = 1;
-									}
-									canvas.FillRect(left + index * 2 + dbt, top, stripeWidth, height);
-								}
-							}
-							dbt += 2;
-							if (dbt + dbi.Length * 2 > width)
-							{
-								dbt = 0;
-							}
+							dbt = AdvanceBarShine(canvas, dbi, dbt, left, top, height, fillWidth, width);
 						}
 					}
 				}
@@ -354,5 +268,73 @@
 			}
 			}
 		}
+
+		// Scales value against maximum into a bar width; maximum must be positive. Above a
+		// million, both values are divided by 1000 first so the product with width stays
+		// smaller. For example, value 2,500,000, maximum 5,000,000 and width 100 give
+		// 2500*100/5000 = 50. Any result shows at least one pixel and never exceeds width.
+		private static int ScaleBarWidth(int value, int maximum, int width)
+		{
+			int scaled;
+			if (maximum > 1000000)
+			{
+				scaled = value / 1000 * width / (maximum / 1000);
+			}
+			else
+			{
+				scaled = value * width / maximum;
+			}
+			if (scaled <= 0)
+			{
+				scaled = 1;
+			}
+			else if (scaled > width)
+			{
+				scaled = width;
+			}
+			return scaled;
+		}
+
+		// Copies span pixels of Cells[cellIndex] from source row sourceY. From the left edge the
+		// region is drawn as is; from the right edge it is drawn with transform 2 and ends at
+		// the right end of the bar.
+		private static void DrawBarRegion(Canvas canvas, int cellIndex, int sourceY, int span, int height, int left, int top, int width, bool rightToLeft)
+		{
+			if (!rightToLeft)
+			{
+				canvas.DrawRegion(Cells[cellIndex], 0, sourceY, span, height, 0, (float)left, (float)top, 0);
+			}
+			else
+			{
+				canvas.DrawRegion(Cells[cellIndex], 0, sourceY, span, height, 2, (float)(left + (width - span)), (float)top, 0);
+			}
+		}
+
+		// Draws one shine block at offset and returns the next offset. Each stripe is 2 pixels
+		// wide except the last, which is 1, so the block spans Length*2-1 pixels. It is drawn
+		// only if it fits inside the fill, and the offset still advances when it is not drawn.
+		// The offset wraps to 0 once the next block would pass the bar width.
+		private static int AdvanceBarShine(Canvas canvas, int[] stripes, int offset, int left, int top, int height, int fillWidth, int width)
+		{
+			if (offset + stripes.Length * 2 - 1 <= fillWidth)
+			{
+				for (int index = 0; index < stripes.Length; index++)
+				{
+					canvas.SetColor(stripes[index]);
+					int stripeWidth = 2;
+					if (index == stripes.Length - 1)
+					{
+						stripeWidth = 1;
+					}
+					canvas.FillRect(left + index * 2 + offset, top, stripeWidth, height);
+				}
+			}
+			offset += 2;
+			if (offset + stripes.Length * 2 > width)
+			{
+				offset = 0;
+			}
+			return offset;
+		}
 	}
 }
